Choosing one person from the Outlook contact list takes two steps today: select the row, then go to the small OK button in the corner. Double-clicking a row does nothing in this control, although that is what people expect from a pick list. Double-clicking a contact row should pass that row's e-mail address to whoever listens for chosen recipients, just as OK does. It should pass only the address of the double-clicked row, even if other rows are selected. Rows that are not contacts, such as group headings, should do nothing. The OK button must keep working as it does now.

The chooser has one way to hand over recipients. btnOK_Click builds a string array as long as the grid's selection, fills it from Cells[3] of each selected row, and invokes RecipientsAdded if the array is not empty. The addyGrid setter only stores the grid in its field and attaches no handler, so this control does nothing when a row is double-clicked. Picking a single address, probably the most common use, therefore always needs a trip to the button.

UltraGrid has a DoubleClickRow event that carries the row in its arguments, and that fits this need better than the plain DoubleClick event. With DoubleClick I would have to work out which row was hit from the mouse position or from the active row, and a double-click on a column header could then hand over an address by mistake. With the row in the arguments there is nothing to guess.

The addyGrid setter is the right place to attach the handler. The header comment says the grid is taken from the template during construction, and the property is the point where the grid is assigned. If I unhook the old grid before storing the new one, and hook the new one afterwards, a replaced grid stops raising events into this control, and assigning the same grid twice still leaves only one handler. Attaching it once in the constructor would work for the first grid, but a later assignment would lose the behaviour without any sign.

The double-click could simply call the OK handler, but that handler reports the whole selection. If the user has built a selection of several rows and then double-clicks while holding a modifier key, the selection may contain other rows, or even leave out the clicked one. Reporting the row from the event arguments gives one clear meaning: this row and no other. The event keeps its signature, so a subscriber receives an array of length one, the same shape that OK produces for a single selected row.

Take three contact rows with addresses A, B and C. With A and C selected, OK gives an array of A and C today, and it gives the same afterwards, because the loop and the length check stay as they are. Double-clicking B raises nothing from this control today; with the handler in place it raises RecipientsAdded with an array holding only B. With nothing selected, OK still builds an empty array and raises nothing.

Not every grid row is a contact. If the user groups or filters the grid, a group heading or filter row can be double-clicked too, and such a row has no address to read. The handler checks IsDataRow first and returns if it is false, so double-clicking a heading does not fail on Cells and does not send an empty recipient.

Both paths now need the address column, so I move the Cells[3] read and its conversion into a small GetRowAddress helper. The index then stands in one place, and the comment beside the column definitions can name that helper as the reader that depends on column order. Two other comments would become false: the header says the event comes from OK alone, and the delegate's summary describes the array only in terms of selected rows. Both need to mention the double-click.

A test should pin down that double-clicking one row raises the event once with exactly that row's address while other rows are selected, that a group heading raises nothing, and that OK returns the same array as before. Two things outside this code still have to be checked by hand: whether the grid template reacts to double-clicks itself, and whether its cells open for editing on the first click, which could keep the row event from arriving. A host that closes its window on RecipientsAdded will now do so during a grid event, which also deserves a quick try.

@@ -1,10 +1,11 @@
 /*
  * Lists the e-mail addresses of contacts in the default Outlook contacts folder in a grid, and
- * raises RecipientsAdded with the addresses of the selected rows when OK is clicked. The
+ * raises RecipientsAdded with the addresses of the selected rows when OK is clicked, or with the
+ * address of a single row when that row is double-clicked. The
  * constructor builds the controls, fills the panel with a GridTemplate, takes that template's grid
  * and then loads the contacts at once. Because of this, Functions.olApp must already be usable
  * when the control is created. Each contact becomes up to three grid rows, one per non-empty
- * address, and the OK handler reads the address back from the fourth column.
+ * address, and both handlers read the address back from the fourth column.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel _Panel1;
 		/// <summary>
-		/// The array holds the address column of each selected row, in selection order.
+		/// The array holds the address column of each selected row, in selection order, or only the
+		/// address of the row that was double-clicked.
 		/// </summary>
 		public delegate void RecipientsAddedEventHandler(string[] recipients);
         public event RecipientsAddedEventHandler RecipientsAdded;
@@ -94,7 +96,18 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                // Unhook the old grid before hooking the new one, so the double-click handler is
+                // attached at most once per grid.
+                if (_addyGrid != null)
+                {
+                    _addyGrid.DoubleClickRow -= addyGrid_DoubleClickRow;
+                }
+
                 _addyGrid = value;
+                if (_addyGrid != null)
+                {
+                    _addyGrid.DoubleClickRow += addyGrid_DoubleClickRow;
+                }
             }
         }
 
@@ -158,7 +171,7 @@
 
 			DataTable t = new DataTable();
 			// Column 0 is filled with the contact's first name. Column 3 holds the address that
-			// btnOK_Click reads back as Cells[3], so column order matters.
+			// GetRowAddress reads back as Cells[3], so column order matters.
 			t.Columns.Add("DisplayName", typeof(string));
 			t.Columns.Add("LastName", typeof(string));
 			t.Columns.Add("CompanyName", typeof(string));
@@ -233,7 +246,7 @@
 		{
             var sa = new string[addyGrid.Selected.Rows.Count];
             for (short i = 0, loopTo = (short)(addyGrid.Selected.Rows.Count - 1); i <= loopTo; i++)
-                sa[i] = Conversions.ToString(addyGrid.Selected.Rows[i].Cells[3].Value);
+                sa[i] = GetRowAddress(addyGrid.Selected.Rows[i]);
 
             if (sa.Length > 0)
             {
@@ -241,5 +254,27 @@
 				RecipientsAdded?.Invoke(sa);
             }
 		}
+
+		/// <summary>
+		/// Raises RecipientsAdded with the address of the double-clicked row alone, whatever else is
+		/// selected. Group headings and filter rows hold no address and are ignored.
+		/// </summary>
+		private void addyGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+		{
+			if (!e.Row.IsDataRow)
+			{
+				return;
+			}
+
+			RecipientsAdded?.Invoke(new string[] { GetRowAddress(e.Row) });
+		}
+
+		/// <summary>
+		/// Reads the e-mail address of a contact row from column 3.
+		/// </summary>
+		private static string GetRowAddress(UltraGridRow row)
+		{
+			return Conversions.ToString(row.Cells[3].Value);
+		}
 	}
 }
